Calling Connect on GluonClient while an earlier connection is still held, whether live, closing or failed, simply forgets that connection without closing it. Its late reports are then taken as news about the new link, so an old disconnect can drop a connection that has only just been opened.

Connect should close whatever it replaces. After that, the replaced connection's connect result, messages, exceptions and disconnect should have no effect and reach no handler; only its log lines may still come through. A disconnect reason it announced must not be attributed to the new link. A single Connect should behave as it does today.

Connect puts a fresh RawSocketConnection into the connection field on every call and never looks at what the field held before. If an earlier link is still there, the client loses its only reference to it without calling Disconnect or Dispose. Nothing in Connect closes that socket, so it probably stays open until the server or the runtime gives up on it.

The leak is the smaller half of the problem. The forgotten object still has its callbacks wired to the same OnEdge methods on the same client, and those methods receive only a bool, a message, an exception or a reason. None of them can tell which connection is speaking, so each one assumes it is the current one.

Disconnect makes this easy to reach. It sets Disconnecting, asks the connection to close and returns, and its own comment says OnEdgeDisconnect does the rest later. The program calls both Disconnect and Connect from its wrapper, so a quick reconnect can put a second connection in the field before the first has reported its end. A retry after a failed attempt replaces an object in the same way, because OnEdgeConnect only sets the state to Disconnected and leaves the field alone as far as its opening lines go.

Take two calls to Connect, giving connection A and then connection B, after which A reports a disconnect with Unknown. Under the present wiring OnEdgeDisconnect runs as if B had ended: the state becomes Disconnected and the field, which holds B, is dropped. The player is then offline although B was healthy, and B in turn has been disposed of. A late success of false from A is just as misleading, since it turns the state to Disconnected while B is still connecting.

With the new lines A carries attempt 1 and B carries attempt 2. When A's disconnect arrives, IsReplaced compares 1 with connectAttempt, which is 2, and OnEdgeDisconnect returns before touching anything. When B later reports its own disconnect, 2 equals 2 and the method runs through as before. With a single Connect the number is 1 on both sides, so every callback passes the check.

I considered comparing the reporting object with the connection field instead of counting. That looks simpler, but the field is null after an ordinary disconnect, so anything the same link still delivers afterwards would be thrown away, which is a change nobody needs. A number that moves only in Connect separates a replaced connection from one that has merely closed, and it keeps working once the newer link has gone as well.

Another option is to make Connect do nothing when a connection already exists. That would break the reconnect right after Disconnect, where the field is still filled but the link is on its way out, and it would block a retry after a failed attempt. The existing comment also promises a new connection object on each call, so I keep that promise and deal with the old object instead.

The order inside Connect matters. The number goes up before RetireConnection runs, because asking the old link to disconnect might call its callback on the spot. At that moment the callback already counts as replaced, so it cannot run the disconnect handlers halfway through a reconnect. RetireConnection also empties the field first, then closes the old object, so nothing reached from there finds a connection that is being torn down.

Closing follows the means already at hand. If the old connection says it is connected, it gets Disconnect with ClientInitiated, the same reason the parameterless Disconnect uses, and then Dispose. If it is still connecting or has failed, there is no established link to say goodbye on, so Dispose alone is used. One point to check is that RawSocketConnection tolerates Dispose from inside one of its own callbacks, since a handler for a failed connect may well call Connect again directly.

The announced reason needs care too. The comment in OnEdgeDisconnect describes a DisconnectionNotification carrying "clientinitiated", whose parsed value later stands in for Unknown. If A had delivered that notification and was then replaced, B's own Unknown would be reported as ClientInitiated with A's description. RetireConnection therefore clears announcedReason and disconnectReasonDescription. A notification from A that arrives later still is stopped in OnEdgeMessage, so it cannot set them again.

The visible consequence is that disconnect handlers stay silent for a replaced connection. I think that is right, because being told of a disconnect while a new link is coming up is what misleads callers today. Exceptions from it are dropped as well, since closing a socket under a pending read often raises one and it says nothing about the new link. Log lines keep their direct wiring: they change no state, and they can still help to explain what the old socket did. The comment in Disconnect gains the case where Connect gets there first.

A test should keep hold of the first connection, call Connect again, and then invoke the first one's callbacks by hand: the disconnect must leave the second in place with no handler run, a false connect result must not reach OnConnected, and a message or exception must go nowhere. It should also have the first announce a reason before being replaced and check that an Unknown from the second is reported as Unknown with no description. Finally, one plain Connect followed by a disconnect should still reach the handlers once.

@@ -33,9 +33,15 @@
 		private GluonClient.ClientState state;
 		/// <summary>
 		/// Null before Connect and again after OnEdgeDisconnect; IsConnected, Disconnect, Think and
-		/// OnDestroy check for null, and callers of SendMessage must connect first.
+		/// OnDestroy check for null, and callers of SendMessage must connect first. Connect closes
+		/// whatever is still held here before it stores a new connection.
 		/// </summary>
 		private EdgeConnection connection;
+		/// <summary>
+		/// Number of the latest Connect call. The callbacks of each connection carry the number
+		/// they were wired with, which tells a replaced connection from the latest one.
+		/// </summary>
+		private int connectAttempt;
 		
 		private AuthenticatePlayerResponse apr;
 		private CreatePlayerResponse cpr;
@@ -369,19 +375,51 @@
 		public static void Connect()
 		{
 			GluonClient client = Instance;
+			// Counted before the old connection is closed, because closing it may report a
+			// disconnect at once, and that report must already count as a replaced connection's.
+			int attempt = ++client.connectAttempt;
+			client.RetireConnection();
 			client.state = ClientState.Connecting;
 			// A new connection object is made on each call, and all of its callbacks are set
 			// before Connect is called, so the connect result and any early message already have a
 			// handler.
 			client.connection = new RawSocketConnection();
-			client.connection.onConnectDelegate = client.OnEdgeConnect;
-			client.connection.onMessageDelegate = client.OnEdgeMessage;
-			client.connection.onDisconnectDelegate = client.OnEdgeDisconnect;
-			client.connection.onExceptionDelegate = client.OnEdgeConnectionException;
+			client.connection.onConnectDelegate = success => client.OnEdgeConnect(attempt, success);
+			client.connection.onMessageDelegate = message => client.OnEdgeMessage(attempt, message);
+			client.connection.onDisconnectDelegate = reason => client.OnEdgeDisconnect(attempt, reason);
+			client.connection.onExceptionDelegate = ex => client.OnEdgeConnectionException(attempt, ex);
+			// Log lines change no state, so they pass through even from a replaced connection.
 			client.connection.onLogMessageDelegate = client.OnEdgeConnectionLogMessage;
 			client.connection.Connect();
 		}
 		
+		/// <summary>
+		/// Closes the connection that a new one is about to replace, without running the
+		/// disconnect handlers. A reason its server announced is dropped with it, so the new link
+		/// never reports that reason as its own.
+		/// </summary>
+		private void RetireConnection()
+		{
+			if (connection == null)
+			{
+				return;
+			}
+			EdgeConnection replaced = connection;
+			connection = null;
+			announcedReason = null;
+			disconnectReasonDescription = null;
+			if (replaced.IsConnected())
+			{
+				replaced.Disconnect(DisconnectReason.ClientInitiated);
+			}
+			replaced.Dispose();
+		}
+		
+		private bool IsReplaced(int attempt)
+		{
+			return attempt != connectAttempt;
+		}
+		
 		public static void Disconnect()
 		{
 			Disconnect(DisconnectReason.ClientInitiated);
@@ -390,7 +428,8 @@
 		public static void Disconnect(DisconnectReason reason)
 		{
 			// Does nothing without a connection. OnEdgeDisconnect later moves the state from
-			// Disconnecting to Disconnected and drops the connection.
+			// Disconnecting to Disconnected and drops the connection, unless Connect has replaced
+			// that connection by then.
 			if (Instance.connection != null)
 			{
 				Instance.state = ClientState.Disconnecting;
@@ -429,8 +468,12 @@
 			}
 		}
 		
-		private void OnEdgeConnect(bool success)
-		{
+		private void OnEdgeConnect(int attempt, bool success)
+		{
+			if (IsReplaced(attempt))
+			{
+				return;
+			}
 			// State is set before OnConnected runs, so handlers already see Connected or
 			// Disconnected.
 			state = success ? ClientState.Connected : ClientState.Disconnected;
@@ -441,8 +484,14 @@
 			}
 		}
 		
-		private void OnEdgeConnectionException(Exception ex)
-		{
+		private void OnEdgeConnectionException(int attempt, Exception ex)
+		{
+			// Closing a replaced connection may itself raise an exception, which says nothing
+			// about the current link.
+			if (IsReplaced(attempt))
+			{
+				return;
+			}
 			if (OnException != null)
 			{
 				// Passing true asks StackTrace for file and line information where debug symbols
@@ -456,8 +505,13 @@
 			LogMessage(messageText, logLevel, LOGID_SDK);
 		}
 		
-		private void OnEdgeDisconnect(DisconnectReason reason)
-		{
+		private void OnEdgeDisconnect(int attempt, DisconnectReason reason)
+		{
+			// The connection field already belongs to a newer link, which must stay open.
+			if (IsReplaced(attempt))
+			{
+				return;
+			}
 			// Suppose a DisconnectionNotification earlier carried "clientinitiated":
 			// Enum.TryParse, ignoring case, stored ClientInitiated. When the edge then reports
 			// Unknown, the handlers receive ClientInitiated with the description
@@ -487,8 +541,12 @@
 			}
 		}
 		
-		private void OnEdgeMessage(object message)
-		{
+		private void OnEdgeMessage(int attempt, object message)
+		{
+			if (IsReplaced(attempt))
+			{
+				return;
+			}
 			TriggerMessageDelegates(message);
 		}
 
